When a write-off act, its AP1 or Order 52 form, or the requisition slip is printed under `ExcelHelper.IsService` with template type "2" and the template does not load, the method throws but leaves the Excel it has just started running, with the changed reference style still in place. A service that keeps hitting a missing template can pile up abandoned Excel instances. Any failure while one of these four forms is being opened should put the style back and release Excel before the error reaches the caller. The exception type, its message and the quiet stop outside service mode should stay the same.

The four methods that take a `WriteOffAct` all open their template in the same way. They call `ExcelHelper.OpenWorkbook`, remember `ReferenceStyle` if an application came back, call `ExcelHelper.GetXlc` with the application passed by ref, and then test whether `templatesType` is "2" and the workbook is null. After that they take sheet 1 with `ExcelHelper.GetSheet`.

The fault sits in that test. Outside service mode the branch restores the style, calls `ReleaseExcel` and returns. With `ExcelHelper.IsService` set, the branch goes straight to `throw new Exception(...)`, and the restore and the release both belong to the other path. Excel has already been started by then, and once the exception leaves the method nobody holds the `oXL` reference any more, so nobody can release it.

Service mode is the worst place for this. A user at a desktop might notice a stray Excel and close it; an unattended process probably would not be noticed, and each further attempt with the same missing template starts another one.

Take `PrintWriteOffActSamara` with `templatesType` "2", `IsService` true and `GetXlc` returning null. Under the present lines, `OpenWorkbook` starts Excel, `oldRS` receives the style, both conditions hold, and the method throws with the message about Open Office printing; `ReleaseExcel` is never reached. Under the new lines the same exception with the same message is thrown, but it passes through a finally block that first restores the style and calls `ReleaseExcel` with the application and a null workbook. That is the same pair of arguments the quiet path already passes today, so I am not asking the helper for anything new.

A second gap lies beside the first. If `templatesType` is, say, "1" and the workbook is null, the test is false and control moves on to `GetSheet(null, 1)`. I have not checked what that does with a null workbook, but it probably throws. `GetXlc` itself may also throw instead of returning null. Either way an exception escapes with Excel still open. So the protection should cover the whole opening sequence, not just the one throw statement.

The smallest repair would be to copy the restore and release lines in front of each throw. That fixes the reported branch four times over, leaves the `GetXlc` and `GetSheet` failures alone, and keeps four copies of a sequence that has already drifted in layout: two of them split the `GetXlc` call over three lines, one names the application `oXLReport`, one nests its conditions differently. Four copies of the cleanup are how a path like this gets missed in the first place.

I prefer one private method, `TryOpenWriteOffTemplate`, that performs the whole opening and returns true only when the sheet is ready. It returns false for the quiet stop, so each printing method reduces to a call and a return. The application, saved style, workbook and sheet come back through out parameters, because the rest of each method goes on to use those locals and closes Excel itself at the end. The existing variable names stay, so the code that follows needs no change.

Inside it, a local `opened` flag is set just before the successful return, and the finally block closes Excel whenever the flag is still false. One exit rule then covers the missing template in service mode, the quiet return, and an exception from `GetXlc` or `GetSheet`. A catch with a rethrow would need the quiet return handled separately, which brings back two cleanup paths.

The cleanup goes into a second small method, `CloseWriteOffTemplate`. It restores the style in a try and calls `ReleaseExcel` in the finally, so a style assignment that fails does not prevent the release. In that rare case the error from the restore would replace the earlier one, which I accept: Excel is probably already unusable by then, and the release is still attempted.

`GetXlc` can replace the application through its ref argument. The present quiet path checks only `oldRS` before casting `oXL`, so if the reference came back null the assignment would fail and skip the release. The new check requires both the saved style and the application to be non-null. With an ordinary application object it behaves exactly as before. I keep passing whatever `oXL` holds after the call, since that is what the present lines release too.

For callers nothing moves. `WriteOffActEditViewModel` calls these four printing methods, and their signatures stay as they are. The exception type is still plain `Exception` and its text is identical. Outside service mode a missing type "2" template still ends without printing and without an error. The checks on the act's fields still run before the opening in the methods that have them, so an incomplete act still never starts Excel.

I am deliberately stopping at the opening. An exception thrown later, while cells are being filled, is a separate weakness; covering it would mean wrapping the body of every method, and the closing lines at the end of each form would have to change along with it. The two surrendered GRZ forms are outside the request as well, because they do not throw for a missing template. The summary at the top of the file does need to change, since it says the four methods throw instead of cleaning up, and that stops being true.

`ExcelHelper` is used through static calls, so a unit test would need some seam there that probably does not exist yet. Whatever form the check takes, it should pin down three cases for each of the four methods. With type "2", no workbook and `IsService` true, the same message is thrown and no Excel is left running. With `IsService` false, the method returns quietly and Excel is likewise gone. With a template that loads, the form prints as it does now.

The last of those matters most, because a flag that is never set would close Excel just before the sheet is used. That is why `opened` becomes true only after `GetSheet` has returned, immediately ahead of the return. I would also print one form with a type other than "2" and a valid template, to confirm that the null test stays tied to type "2" alone.

@@ -3,7 +3,8 @@
  * surrendered GRZ, and a requisition slip, with one static method per printed form. Each method
  * starts Excel with OpenWorkbook, saves its ReferenceStyle, and loads a template named in
  * ReportTemplateConsts with GetXlc. If the template type is "2" and no workbook comes back, it
- * puts the style back, releases Excel and stops; four of the methods throw instead when
+ * puts the style back, releases Excel and stops; the four WriteOffAct methods, which open their
+ * template through TryOpenWriteOffTemplate, clean up in the same way and then throw when
  * ExcelHelper.IsService is set. Otherwise it writes header cells on sheet 1, inserts table rows,
  * fills a two-dimensional object array and writes it with one SetCellValues call. It then restores
  * the saved style and releases Excel.
@@ -22,6 +23,59 @@
 {
     public static partial class SpecialDocumentReportManager
     {
+        /// <summary>
+        /// Запускает Excel, загружает шаблон и возвращает его первый лист.
+        /// Если шаблон открыть не удалось, Excel освобождается до выхода из метода.
+        /// </summary>
+        /// <returns>false, если печать нужно прекратить</returns>
+        private static bool TryOpenWriteOffTemplate(string templateName, string templatesType,
+            out object oXL, out object oldRS, out object objWorkBook, out object objWorkSheet)
+        {
+            oldRS = null;
+            objWorkBook = null;
+            objWorkSheet = null;
+            bool opened = false;
+
+            oXL = ExcelHelper.OpenWorkbook();
+            try
+            {
+                if (oXL != null) { oldRS = ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle; }
+                // GetXlc takes the application by ref, so oXL may hold a different object afterwards.
+                objWorkBook = ExcelHelper.GetXlc(templateName, ref oXL, true);
+
+                if (templatesType == "2" && objWorkBook == null)
+                {
+                    if (ExcelHelper.IsService)
+                        throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+                    return false;
+                }
+
+                objWorkSheet = ExcelHelper.GetSheet(objWorkBook, 1);
+                opened = true;
+                return true;
+            }
+            finally
+            {
+                // Covers the quiet stop and every exception thrown while opening.
+                if (!opened) { CloseWriteOffTemplate(oXL, oldRS, objWorkBook); }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает сохраненный стиль ссылок и освобождает Excel
+        /// </summary>
+        private static void CloseWriteOffTemplate(object oXL, object oldRS, object objWorkBook)
+        {
+            try
+            {
+                if (oldRS != null && oXL != null) { ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)oldRS; }
+            }
+            finally
+            {
+                ExcelHelper.ReleaseExcel(oXL, objWorkBook, null, null);
+            }
+        }
+
         /// <summary>
         /// Печать Акта списания сданных ГРЗ
         /// </summary>
@@ -130,27 +184,10 @@
             object objWorkBook = null;
             object objWorkSheet = null;
 
-                oXL = ExcelHelper.OpenWorkbook();
-                object oldRS = null;
-                if (oXL != null) oldRS = ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle;
-                objWorkBook =
-                    ExcelHelper.GetXlc(ReportTemplateConsts.PrintWriteOffActSamara,
-                    ref oXL, true);
-
-                // This check uses the templatesType argument. When ExcelHelper.IsService is set, a
-                // missing template throws instead of returning quietly.
-                if (templatesType == "2" && objWorkBook == null)
-                    if (ExcelHelper.IsService)
-                        throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                    else
-                    {
-                        if (oldRS != null) { ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)oldRS; }
-                        ExcelHelper.ReleaseExcel(oXL, objWorkBook, null, null);
-                        return; // прекращаем печать отчета
-                    }
-
-
-                objWorkSheet = ExcelHelper.GetSheet(objWorkBook, 1);
+                object oldRS;
+                if (!TryOpenWriteOffTemplate(ReportTemplateConsts.PrintWriteOffActSamara, templatesType,
+                    out oXL, out oldRS, out objWorkBook, out objWorkSheet))
+                    return; // прекращаем печать отчета
 
                 /* Печатаем шапку документа */
                 ExcelHelper.SetCell(objWorkSheet, 8, 83, Model.Number.ToString().PadLeft(8, '0'));
@@ -243,25 +280,10 @@
             object objWorkSheet = null;
 
 
-            oXLReport = ExcelHelper.OpenWorkbook();
-
-            object oldRS = null;
-            if (oXLReport != null) oldRS = ((Microsoft.Office.Interop.Excel.Application)oXLReport).ReferenceStyle;
-            objWorkBook = ExcelHelper.GetXlc(ReportTemplateConsts.PrintWriteOffPerPerson, ref oXLReport, true);
-
-            // A missing template throws when running under ExcelHelper.IsService. Otherwise the
-            // style is restored, Excel is released and printing stops.
-            if (templatesType == "2" && objWorkBook == null)
-                if (ExcelHelper.IsService)
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                else
-                {
-                    if (oldRS != null) { ((Microsoft.Office.Interop.Excel.Application)oXLReport).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)oldRS; }
-                    ExcelHelper.ReleaseExcel(oXLReport, objWorkBook, null, null);
-                    return; // прекращаем печать отчета
-                }
-
-            objWorkSheet = ExcelHelper.GetSheet(objWorkBook, 1);
+            object oldRS;
+            if (!TryOpenWriteOffTemplate(ReportTemplateConsts.PrintWriteOffPerPerson, templatesType,
+                out oXLReport, out oldRS, out objWorkBook, out objWorkSheet))
+                return; // прекращаем печать отчета
 
             // Joins the three members as "post name" pairs separated by commas. Missing arguments
             // still leave their separators: with only the chief's post A and name B set, the
@@ -381,27 +403,10 @@
             object objWorkBook = null;
             object objWorkSheet = null;
 
-            oXL = ExcelHelper.OpenWorkbook();
-            object oldRS = null;
-            if (oXL != null) oldRS = ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle;
-            objWorkBook =
-                ExcelHelper.GetXlc(ReportTemplateConsts.PrintWriteOffActOrder52,
-                ref oXL, true);
-
-            // Throws under ExcelHelper.IsService when the template is missing. Otherwise it cleans
-            // up and returns.
-            if (templatesType == "2" && objWorkBook == null)
-                if (ExcelHelper.IsService)
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                else
-                {
-                    if (oldRS != null) { ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)oldRS; }
-                    ExcelHelper.ReleaseExcel(oXL, objWorkBook, null, null);
-                    return; // прекращаем печать отчета
-                }
-
-
-            objWorkSheet = ExcelHelper.GetSheet(objWorkBook, 1);
+            object oldRS;
+            if (!TryOpenWriteOffTemplate(ReportTemplateConsts.PrintWriteOffActOrder52, templatesType,
+                out oXL, out oldRS, out objWorkBook, out objWorkSheet))
+                return; // прекращаем печать отчета
 
             /* Печатаем шапку документа */
             ExcelHelper.SetCell(objWorkSheet, 10, 31, Model.Number.ToString().PadLeft(8, '0'));
@@ -589,26 +594,10 @@
             object objWorkBook = null;
             object objWorkSheet = null;
 
-            oXL = ExcelHelper.OpenWorkbook();
-            object oldRS = null;
-            if (oXL != null) { oldRS = ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle; }
-
-            objWorkBook = ExcelHelper.GetXlc(ReportTemplateConsts.PrintRequisitionSlip, ref oXL, true);
-
-            // A missing template throws under ExcelHelper.IsService. Otherwise it restores the
-            // style, releases Excel and returns.
-            if (templatesType == "2" && objWorkBook == null)
-            {
-                if (ExcelHelper.IsService)
-                {
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                }
-                if (oldRS != null) { ((Microsoft.Office.Interop.Excel.Application)oXL).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)oldRS; }
-                ExcelHelper.ReleaseExcel(oXL, objWorkBook, null, null);
-                return;
-            }
-
-            objWorkSheet = ExcelHelper.GetSheet(objWorkBook, 1);
+            object oldRS;
+            if (!TryOpenWriteOffTemplate(ReportTemplateConsts.PrintRequisitionSlip, templatesType,
+                out oXL, out oldRS, out objWorkBook, out objWorkSheet))
+                return; // прекращаем печать отчета
 
             /* Печатаем шапку документа */
             ExcelHelper.SetCell(objWorkSheet, 2, 1, "ТРЕБОВАНИЕ-НАКЛАДНАЯ №" + Model.Number);
